The leader test expects clan dissatisfaction to be -1 after one day at full loyalty. Dissatisfaction is a 0 to 100 scale, so a negative value is wrong. The test should expect the floor, and it should still show that high loyalty lowers an existing dissatisfaction.

The first test establishes the daily rate. Clan loyalty -100 adds 1 a day before the multiplier, and kingdom loyalty -30 adds 0.3, so the rate is minus loyalty over 100. It also shows that clan dissatisfaction stops at 100 after 60 days instead of reaching 120. The second test then asserts -1 for a leader whose clan loyalty is 100, after one day starting from nothing. That expects the value to leave its range at the bottom while it is clamped at the top. A dissatisfaction of -1 would be a store of goodwill to spend later, which the scale does not mean. The lower bound is almost certainly 0, mirroring the 100 ceiling.

Changing only the expected value to 0 would fix the wrong expectation. It would also leave the test unable to tell a correct decrease from no decrease at all, because 0 is also what a broken "loyalty does nothing" rule would give. So I keep the corrected floor check and add a second step. The step seeds the leader's record with some dissatisfaction and ticks again. HeroLoyalty is a shared reference, as the first test relies on by reading the same record after further days, so writing dissatisfactionWithClan directly is enough to set up the case.

With 5 seeded and three more days ticked for the leader alone, clan loyalty stays 100. It comes from two fiefs plus full relation with himself, and none of that changes between days. The expected result is 5 - 3 × 1 = 2. I also assert the loyalty is still 100, so a failure points at the right place. Today the assertion reads -1 after day one. With the fix, day one gives 0 and the seeded run gives 2.

Only the leader is ticked in the new step. The ruler's record is not asserted again, so leaving it alone keeps the step focused. Default multipliers apply here because Host.Start() gets no settings, which matches the unscaled rate of 1 a day. No check is loosened. The -1 expectation is replaced by the value that the bound implies, and the rate it was meant to show is now pinned separately.

@@ -50,11 +50,17 @@
             Assert.True(leaderRecord.isClanLeader && !leaderRecord.isKingdomLeader);
             Assert.Equal(100, leaderRecord.loyaltyWithClan);//20 + 100, clamped
             Assert.Equal(-30, leaderRecord.loyaltyWithKingdom);//20 - 50
-            // Expected -1 after one day at clan loyalty 100.
-            Assert.Equal(-1, leaderRecord.dissatisfactionWithClan, 6);
+            // Clan loyalty 100 takes 1 a day off dissatisfaction, but it cannot fall below 0.
+            Assert.Equal(0, leaderRecord.dissatisfactionWithClan, 6);
             HeroLoyalty rulerRecord = HeroIndependence.GetRecord(ruler);
             Assert.True(rulerRecord.isKingdomLeader);
             Assert.Equal(80, rulerRecord.loyaltyWithKingdom);//-20 + 100
+
+            // With something to work off, the same loyalty removes exactly 1 a day.
+            leaderRecord.dissatisfactionWithClan = 5;
+            Host.Days(3, leader);
+            Assert.Equal(100, leaderRecord.loyaltyWithClan);
+            Assert.Equal(2, leaderRecord.dissatisfactionWithClan, 6);//5 - 3
         }
     }
 }
